When themes are on, an end step is drawn as a circle whose diameter is the full width of its name on one line plus a margin. A descriptive name therefore produces a huge circle, as tall as it is wide, which crowds the diagram. Users cannot shrink it, because themed end nodes can only be moved.

Names longer than 16 characters should be shown over several lines, with the circle sized to that text. Breaks should fall at natural points where possible, and repeated whitespace in such names may be drawn as one space. Names of up to 16 characters, unthemed drawing and the stored name must stay as they are.

The cause sits in FitToContent. In the themed branch it measures Name with a maximum width of 500, adds 10, raises the result to 20 if it is smaller, and passes that one number to Resize as both width and height. Because the node is a square, each extra character of the name costs space in both directions. The height of the text is never looked at, since the measurement is expected to be a single line.

The 500 in the measuring call is the only limit on growth, and it is far too generous to help. A name has to reach that width before the measurement itself wraps, and by then the circle is about 510 across. The user has no way to correct this by hand, because Initialize sets EnabledHandles to Move for themed nodes. Whatever FitToContent decides is what stays on the canvas, so the decision has to be a sensible one.

Take "Order rejected by customer", which has 26 characters, and assume for illustration that each character is 2 units wide. The measured width is 52, so the present lines give a circle of 62 by 62 with a caption height of 28. The text itself occupies one thin strip across the middle, and the rest of the circle is empty.

The simplest idea is to lower 500 to a smaller layout width and let the measuring call wrap by itself. I do not like that, because drawing happens elsewhere: DrawStep passes the name and e.Bounds to DrawString, and the bounds are not the width used for measuring. The two could break the text at different words, and the circle would then be sized for a layout that is never drawn.

So I want the line breaks decided once and put into the text itself. GetDisplayName returns the name with newline characters at the chosen places, and both DrawStep and FitToContent use it. Counting characters instead of measured units makes the result independent of the font and of the graphics object, so the two callers always agree. The price is that sixteen wide letters take more room than sixteen narrow ones, but the measurement afterwards still accounts for that.

I set the limit at 16 characters. That leaves short names such as the default "End" untouched, and WrapName returns such a name exactly as it came in, including an empty or null one. Longer names are split at whitespace and words are packed onto a line while they fit, counting the joining space. For the example, "Order rejected" takes 14 characters, and adding " by" would make 17, so the second line becomes "by customer".

Step names are often written without spaces, so wrapping only at spaces would miss an obvious case. When a single word exceeds the limit, GetBreakLength searches backwards from the limit for a place after an underscore, hyphen or dot, or between a lower-case and an upper-case letter. "OrderRejectedByCustomer" breaks after 15 characters into "OrderRejectedBy" and "Customer". The search stops halfway down the line, so an early separator does not leave a very short first line.

If no such place exists, the word is cut at the limit. A cut there could separate the two halves of a surrogate pair and draw two broken glyphs, so in that case the break moves back by one character. The loop in WrapName only runs while the remainder is longer than the limit, and the break length is never more than the limit, so there is always something left for the last line and the loop ends.

Once there is more than one line, the old sizing rule is no longer enough. Width plus 10 ignores the height, and the corners of a tall block of text could poke out of the circle. For wrapped text GetDiameter therefore uses the diagonal of the measured block plus the same margin of 10. A block 40 wide and 30 high has a diagonal of 50, which gives a circle of 60.

I could apply the diagonal to every name and have one formula, but then every existing short end step would grow a little the next time it is fitted. Nobody asks for that, so unwrapped text keeps width plus 10 and the minimum of 20. A name that measures 30 still gives 40 by 40 with a caption height of 17. The wrapped flag requires both that the text differs from Name and that it contains a newline, so a name in which only repeated spaces were collapsed still counts as one line.

With the same assumed 2 units per character and a block height of 10, the example now measures 28 by 10. The diagonal is about 29.7 and the diameter about 39.7, against 62 before, with a caption height near 16.9. A name only slightly over the limit gains little, since its first line may still be almost full, and with a tall font it could even come out marginally larger. I accept that, because the growth that hurts comes from really long names.

Splitting on whitespace has one side effect: a longer name with several spaces in a row is drawn with one, and a line break already inside it is treated as a space. This affects only the drawn text. Name itself is not assigned anywhere in this work, and GetEnd still passes Name to the JbpmXml end, so the XML carries the name as the user typed it. The unthemed branches go on calling the base methods.

A node that was sized before this may keep its larger circle until it is fitted again, and in the meantime the wrapped text simply sits inside a circle with room to spare. StepRenderer.MiddleAlign probably centres the text both ways, as its name suggests, in which case several lines need no extra positioning. That is worth checking on screen with a name of three or more lines.

A test should pin down the wrapping first: a name of exactly 16 characters comes back unchanged, one of 17 is broken, and the two order examples give the lines described above. It should also cover a long word without any natural break. For sizing, it should check that a short name keeps its present circle and that a wrapped name gets the diagonal plus the margin. Finally, a long name should come out of ToXml without any added line break.

@@ -3,10 +3,12 @@
  * a choice from the EndType enum and written out as a JbpmXml end. Populate builds a Settings
  * category with id 904 that holds the type, and OnValueChanged parses edits from that category
  * back into the type. Only incoming links are validated. When themes are on, the step draws as a
- * circle sized to its name.
+ * circle sized to its name, and a long name is broken over several lines so that the circle stays
+ * compact. The line breaks are for display only and never reach the name itself.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Workflow.JbpmXml;
@@ -24,6 +26,21 @@
 	[Serializable]
 	internal class EndStep : AbstractStep
 	{
+		/// <summary>
+		/// Longest line, in characters, that a themed end step shows before its name is wrapped.
+		/// </summary>
+		private const int MaxLineLength = 16;
+
+		/// <summary>
+		/// Space added to the extent of the text to get the diameter of the themed circle.
+		/// </summary>
+		private const float TextMargin = 10;
+
+		/// <summary>
+		/// Smallest diameter of the themed circle.
+		/// </summary>
+		private const float MinDiameter = 20;
+
 		private Int32 _Type;
 		public Int32 Type
 		{
@@ -97,7 +114,7 @@
 			if (StepRenderer.EnableThemes)
 			{
 				StepRenderer.DrawEllipse(e);
-				e.Graphics.DrawString(Name, e.Node.Font, SystemBrushes.WindowText, e.Bounds, StepRenderer.MiddleAlign);
+				e.Graphics.DrawString(GetDisplayName(), e.Node.Font, SystemBrushes.WindowText, e.Bounds, StepRenderer.MiddleAlign);
 			}
 			else
 				base.DrawStep(e);
@@ -126,19 +143,35 @@
 		{
 			if (StepRenderer.EnableThemes)
 			{
-				SizeF size = diagram.MeasureString(Name, table.Font, 500, StringFormat.GenericDefault);
-				// The width is the name width plus 10, at least 20, and the node is a square whose
-				// caption height is half the width minus 3; a 30 wide name gives 40 by 40 with
-				// caption 17.
-				float width = size.Width + 10;
-				if (width < 20)
-					width = 20;
+				// Measure the same text that DrawStep draws, line breaks included.
+				string text = GetDisplayName();
+				SizeF size = diagram.MeasureString(text, table.Font, 500, StringFormat.GenericDefault);
+				bool wrapped = text != Name && text.IndexOf('\n') >= 0;
+
+				// The node is a square whose caption height is half the width minus 3; a 30 wide
+				// name on one line gives 40 by 40 with caption 17.
+				float width = GetDiameter(size, wrapped);
 
 				table.CaptionHeight = (width / 2.0f) - 3;
 				table.Resize(width, width);
 			}
 			else
 				base.FitToContent(diagram, table);
+		}
+
+		/// <summary>
+		/// Gets the diameter of the themed circle for text of the given size.
+		/// </summary>
+		private static float GetDiameter(SizeF size, bool wrapped)
+		{
+			float extent = size.Width;
+
+			// The corners of a block of several lines must stay inside the circle, so its diagonal
+			// counts instead of its width; a block of 40 by 30 gives a diameter of 60.
+			if (wrapped)
+				extent = (float)Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
+
+			return Math.Max(extent + TextMargin, MinDiameter);
 		}
 
 		internal override void Initialize(DiagramNode node)
@@ -199,6 +232,83 @@
 			return GetEnd().ToXml();
 		}
 
+		/// <summary>
+		/// Gets the name as the themed circle shows it, with line breaks when it is long.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			return WrapName(Name, MaxLineLength);
+		}
+
+		/// <summary>
+		/// Breaks a name into lines of at most maxLength characters. A name that fits on one line
+		/// is returned unchanged.
+		/// </summary>
+		private static string WrapName(string name, int maxLength)
+		{
+			if (String.IsNullOrEmpty(name) || name.Length <= maxLength)
+				return name;
+
+			StringBuilder text = new StringBuilder();
+			int lineLength = 0;
+
+			// A null separator array splits at any whitespace.
+			foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string rest = word;
+
+				if (lineLength > 0)
+				{
+					if (lineLength + 1 + rest.Length <= maxLength)
+					{
+						text.Append(' ');
+						++lineLength;
+					}
+					else
+					{
+						text.Append('\n');
+						lineLength = 0;
+					}
+				}
+
+				// Only a word at the start of a line can still be too long here.
+				while (rest.Length > maxLength)
+				{
+					int length = GetBreakLength(rest, maxLength);
+					text.Append(rest.Substring(0, length));
+					text.Append('\n');
+					rest = rest.Substring(length);
+				}
+
+				text.Append(rest);
+				lineLength += rest.Length;
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets how many characters of a word longer than maxLength go on the current line.
+		/// </summary>
+		private static int GetBreakLength(string word, int maxLength)
+		{
+			// Prefer a break after a separator or between a lower and an upper case letter, but
+			// keep the line at least about half full.
+			for (int i = maxLength; i > maxLength / 2; --i)
+			{
+				char last = word[i - 1];
+
+				if (last == '_' || last == '-' || last == '.')
+					return i;
+
+				if (Char.IsLower(last) && Char.IsUpper(word[i]))
+					return i;
+			}
+
+			// Do not cut a surrogate pair in two.
+			return Char.IsLowSurrogate(word[maxLength]) ? maxLength - 1 : maxLength;
+		}
+
 		private JbpmXml.End GetEnd()
 		{
 			return new JbpmXml.End(Name, Description, (EndType)Type);
